The error handler's mapping from raw error ids to an `ErrorId` and a message is spread across a long switch. Every case repeats the same pair of assignments, including the same cast of `Param` to `ErrorEventArgs`. That makes the id-to-code-to-text correspondence hard to read. Adding or changing an error is easy to get half wrong, for example by updating the code but not the message. The known errors should be declared once, side by side, as data. The throwing path should apply whichever entry matches. Behaviour must not change: the same codes, messages, fallback and exception.

Today `raise_OnErrorHandler` reads `Param.ErrorId` into `nErrorId` and switches on it. There are four known ids: 0x80044100u, 0x80044103u, 0x80044200u and 0x80044205u. A default branch covers everything else. Every branch does the same two things. It assigns an `ErrorId` value to `this.m_Except.ErrorID`. It casts `Param` to `ErrorEventArgs` and assigns a fixed string to `What`. After the switch, the method stores `Param` on the shared exception and throws it. The only thing that differs between branches is the triple of raw id, `ErrorId` and message. That is data, but it is written as control flow, five times over.

The practical weakness is maintenance. The code and the text for one error sit on separate lines inside a case block. The cast is repeated in each block. Adding a fifth error means copying a block and editing three values in it. Nothing in the shape of the code keeps the message paired with the right code. A declarative table fixes that. It puts each raw id next to its `ErrorId` and its message on one line, and the method body applies the lookup result once.

I will use a static readonly `Dictionary<uint, KeyValuePair<ErrorId, string>>` and a separate static readonly `KeyValuePair<ErrorId, string>` for the unknown case. `System.Collections.Generic` is already imported, so no new using is needed. I considered a small private struct or class holding the code and message. That reads slightly better, but it adds a type for two fields, and `KeyValuePair` already expresses "this code, with this text" well enough. I also considered leaving the switch and only hoisting the cast into a local. That removes one repetition but still leaves the pairing spread over case blocks, so it does not address the real awkwardness.

The method becomes a `TryGetValue` on `Param.ErrorId`, falling back to the unknown entry when the id is missing. I assign `this.m_Except.ErrorID` first and then set `What` through the cast, which keeps the original order. That order matters in one edge case. If a caller passes an `IErrorEventArgs` that is not an `ErrorEventArgs`, the current code has already set `ErrorID` before the cast throws `InvalidCastException`, and the new code does the same. A null `Param` still fails with a `NullReferenceException` at the `ErrorId` read, just as before. The comment about ids not in the list, including zero, moves onto the lookup and now refers to the table. The doc comment on the method also gets a small update to say the mapping comes from a fixed table. Its statements that the method always throws and never calls handlers remain true.

The table sits at the bottom of the class next to `m_Except`, where the other readonly state lives. Because the dictionary is static and only read after type initialisation, concurrent raises need no extra locking. This matches the current code, where the switch constants were effectively static too. The shared `m_Except` object is still reused and overwritten on each throw, as its existing comment says. That part of the method is untouched.

Two examples. An error id of 0x80044200u currently hits the third case. That sets `ErrorID` to `VEP_CDE_E_CONNECT_SAMURAI_FAIL` and `What` to "Failed to Connect Samurai.", then throws `m_Except`. With the table, `TryGetValue` finds the same entry, and the same two values are assigned before the same throw. An id of 0x80044101u matches no case today and falls to default, giving `VEP_CDE_E_UNKNOWN` and "An unknown error occurred.". With the table the lookup misses, and `s_UnknownError` supplies exactly those two values.

Nothing public changes. `raise_OnErrorHandler`, the events and `Dispose` keep their signatures. The static `g_MusicHandler` field of type `ErrorNotifyHandler` elsewhere in the program is unaffected, because the class name and its members stay as they are. The message strings are carried over character for character, since other code or logs probably match on them.

A test should raise each of the four known ids and the value zero through `raise_OnErrorHandler`. For each, it should catch the thrown `FacadeException` and assert its `ErrorID`, the `What` text on the args, and that `Param` is the passed object. It should also confirm that a second raise with a different id overwrites the first one's values on the same exception instance.

@@ -32,37 +32,20 @@
         }
 
         /// <summary>
-        /// Maps known error ids to an ErrorId and message, then always throws. It never returns
-        /// normally and does not call subscribed handlers.
+        /// Maps known error ids to an ErrorId and message using a fixed table, then always throws.
+        /// It never returns normally and does not call subscribed handlers.
         /// </summary>
         [SpecialName]
         public virtual void raise_OnErrorHandler(object Sender, IErrorEventArgs Param)
         {
-            uint nErrorId = Param.ErrorId;
-            switch (nErrorId)
+            KeyValuePair<ErrorId, string> error;
+            // Every id not in s_KnownErrors, including zero, becomes VEP_CDE_E_UNKNOWN.
+            if (!s_KnownErrors.TryGetValue(Param.ErrorId, out error))
             {
-                case 0x80044100u:
-                    this.m_Except.ErrorID = ErrorId.VEP_CDE_E_OPEN_VEPDB_FAIL;
-                    ((ErrorEventArgs)Param).What = "Failed to Open VepDB.";
-                    break;
-                case 0x80044103u:
-                    this.m_Except.ErrorID = ErrorId.VEP_CDE_E_GET_SAMURAI_FAIL;
-                    ((ErrorEventArgs)Param).What = "Failed to Get Vep channel Data.";
-                    break;
-                case 0x80044200u:
-                    this.m_Except.ErrorID = ErrorId.VEP_CDE_E_CONNECT_SAMURAI_FAIL;
-                    ((ErrorEventArgs)Param).What = "Failed to Connect Samurai.";
-                    break;
-                case 0x80044205u:
-                    this.m_Except.ErrorID = ErrorId.VEP_CDE_E_GET_DATA;
-                    ((ErrorEventArgs)Param).What = "Failed to Get data from Samurai.";
-                    break;
-                // Every id not listed above, including zero, becomes VEP_CDE_E_UNKNOWN.
-                default:
-                    this.m_Except.ErrorID = ErrorId.VEP_CDE_E_UNKNOWN;
-                    ((ErrorEventArgs)Param).What = "An unknown error occurred.";
-                    break;
+                error = s_UnknownError;
             }
+            this.m_Except.ErrorID = error.Key;
+            ((ErrorEventArgs)Param).What = error.Value;
             // The same exception object is reused for every throw, so the next error overwrites
             // its ErrorID and Param.
             this.m_Except.Param = Param;
@@ -115,5 +98,17 @@
         }
 
         private readonly FacadeException m_Except = new FacadeException();
+
+        private static readonly Dictionary<uint, KeyValuePair<ErrorId, string>> s_KnownErrors =
+            new Dictionary<uint, KeyValuePair<ErrorId, string>>
+            {
+                { 0x80044100u, new KeyValuePair<ErrorId, string>(ErrorId.VEP_CDE_E_OPEN_VEPDB_FAIL, "Failed to Open VepDB.") },
+                { 0x80044103u, new KeyValuePair<ErrorId, string>(ErrorId.VEP_CDE_E_GET_SAMURAI_FAIL, "Failed to Get Vep channel Data.") },
+                { 0x80044200u, new KeyValuePair<ErrorId, string>(ErrorId.VEP_CDE_E_CONNECT_SAMURAI_FAIL, "Failed to Connect Samurai.") },
+                { 0x80044205u, new KeyValuePair<ErrorId, string>(ErrorId.VEP_CDE_E_GET_DATA, "Failed to Get data from Samurai.") },
+            };
+
+        private static readonly KeyValuePair<ErrorId, string> s_UnknownError =
+            new KeyValuePair<ErrorId, string>(ErrorId.VEP_CDE_E_UNKNOWN, "An unknown error occurred.");
     }
 }
